The command line monitor services create a monitor the first time a document is asked for, and that request is the only way to find out about one. A caller that just wants to know whether a document is being monitored therefore starts monitoring it by asking. Nor can callers get the set of live monitors, or learn when one starts or is dropped. Please let callers check a document, list the current monitors and be told when a monitor joins or leaves, all without starting one. Existing calls must keep returning what they return today.

The heart of the matter is that GetCommandLineMonitor does two jobs at once. It walks m_cmdLineMonitors comparing each documentPtr () with the document's native pointer, and when nothing matches it constructs a CommandLineMonitor, adds it to the list and returns it. That is convenient for someone who wants a monitor, but it gives the wrong answer to someone who only has a question. The result does not say whether the monitor was already there or has just been made for the occasion.

Take a document whose monitor has never been requested, with the list empty. Today the only way to ask about it is GetCommandLineMonitor, which finds no match, takes the creating path and leaves the list with one entry. The question has changed its own answer. With the new IsMonitored the same document gives false and the list stays at zero entries. After a genuine request for its monitor, IsMonitored gives true and a second request still returns the same object.

The list itself is private, so a tool that wants to show or process all live monitors has nothing to iterate. I add GetCommandLineMonitors, which copies the ArrayList into a typed array. I prefer a copy to handing out the list or a live enumerator, because a caller may well request another monitor while looping, and changing an ArrayList during enumeration makes the enumerator throw. The copy also keeps outside code from altering the collection.

Polling that array would still be a poor way to notice changes, so two events complete the picture: MonitorAdded and MonitorRemoved. Both carry the monitor concerned in a small event argument class. I could have passed the document instead, but the services object holds monitors, not managed documents, and the monitor is what a listener most likely wants to hook up to or use as a dictionary key.

The pointer comparison should exist only once, since IsMonitored and GetCommandLineMonitor must never disagree about what counts as the same document. I move the loop into a private FindMonitor that takes the native pointer and returns the match or null. The cast and the comparison stay as they are, and so does the search order, so a document that already has a monitor gets the same one. A dictionary keyed by pointer would also work, but it would replace the storage for no benefit to this request; a linear search is fine for a handful of open documents.

Timing matters for MonitorAdded. I raise it after the new monitor has been added to the list. If a handler turns around and calls GetCommandLineMonitor for the same document, the lookup then finds the entry and returns it. Raised before the Add, that same handler would take the creating path again, and we would end up with two monitors for one document, or with endless recursion. It is raised only on the creating path, so repeated requests for a known document stay silent.

Removal needs more thought. RemoveCommandLineMonitor calls GoodBye even when IndexOf returns -1, and I keep that. The event must be narrower: nothing leaves the list in that case, so nothing should be announced. Removing a listed monitor sitting alone gives location 0, drops it, calls GoodBye and raises MonitorRemoved. Removing it again gives location -1, calls GoodBye once more as today, and raises nothing. Listeners thus see one removal for each addition.

I also have to choose between raising MonitorRemoved before or after GoodBye. Raising it before would let a handler talk to a monitor that is still working, but a handler that throws would then skip the cleanup, which always runs today. I raise it after. The price is that the monitor in the arguments has already been shut down, so the comment on the event tells listeners to treat it as a key only. Anything they need from the monitor they should read earlier.

A handler exception is not swallowed. In the adding case it reaches whoever called GetCommandLineMonitor, but the monitor is already in the list, so the next request returns it normally. In the removing case it reaches the caller of RemoveCommandLineMonitor, which is Module1.cs, after the cleanup is done. That call is probably made while a document is closing, so handlers ought to be short and careful. With no subscribers the raise does nothing, which means programs that ignore the events see no difference.

IsMonitored converts the document through UnmanagedObject exactly as the creating method probably does, and answers false for a null native pointer. The pointer helper has to be unsafe, and it stays private, so no pointer type leaks into the public surface. The event arguments have an internal constructor because only this library has a reason to build them, while the class and its Monitor property are public for listeners.

One thing users of the events should keep in mind is lifetime. Instance hands out a singleton, so a subscription on it keeps the listener reachable until it unsubscribes. That is ordinary behaviour for events on a long-lived object, and I see no need for weak references here. Handlers run synchronously on whichever thread asks for or removes the monitor, and I add no locking, because the list itself has none.

Tests should pin down the sequence more than the individual members. For a document without a monitor, IsMonitored is false and asking leaves GetCommandLineMonitors at the same length. The first request raises MonitorAdded once with the returned object, and the second raises nothing. A handler that requests the same document again must receive the identical monitor. Removing raises MonitorRemoved once even if the removal is repeated, and an array taken beforehand keeps its contents. Because the services object is shared across tests, they should compare against the starting state and unsubscribe afterwards.

@@ -8,6 +8,16 @@
 
 namespace Autodesk.AutoCAD.PreviousInput
 {
+	// Carries the monitor that joined or left the list kept by the services object.
+	public class CommandLineMonitorListEventArgs : EventArgs
+	{
+		private CommandLineMonitor m_monitor;
+
+		internal CommandLineMonitorListEventArgs(CommandLineMonitor monitor) { m_monitor = monitor; }
+
+		public CommandLineMonitor Monitor { get { return m_monitor; } }
+	}
+
 	public partial class CommandLineMonitorServices
 	{
 
@@ -27,6 +37,14 @@
 			}
 			return mThis;
 		}
+		#endregion
+
+		#region events
+		// Raised after a new monitor has been created and listed for a document.
+		public event EventHandler<CommandLineMonitorListEventArgs> MonitorAdded;
+
+		// Raised after a listed monitor has been dropped and shut down, so use it as a key only.
+		public event EventHandler<CommandLineMonitorListEventArgs> MonitorRemoved;
 		#endregion
 
 		#region methods
@@ -57,6 +75,27 @@
             return Module1.acedGetCommandNestedDepth();
         }
 
+		/**
+		 * This method tells whether a document already has a Command Line Monitor. 
+		 * It never creates one.
+		 * @param doc The document to look up
+		 * @return true if a monitor is listed for the document
+		 */
+		public bool IsMonitored ( DocService.Document doc )
+		{
+			unsafe
+			{
+				AcApDocument* docPtr = (AcApDocument*)doc.UnmanagedObject.ToPointer();
+				return docPtr != null && FindMonitor(docPtr) != null;
+			}
+		}
+
+		// Return a copy of the current list, so monitors may come and go while a caller loops.
+		public CommandLineMonitor[] GetCommandLineMonitors()
+		{
+			return (CommandLineMonitor[])m_cmdLineMonitors.ToArray(typeof(CommandLineMonitor));
+		}
+
         /**
 		 * This method returns a new or existing Command Line Monitor object based 
 		 * on the document identified by the desired document identifier.
@@ -77,18 +116,16 @@
 					return null;
 				}
 
-				// A linear search suits the small number of open documents; a match returns the
-				// existing monitor instead of creating a second one.
-				for ( int i = 0; i < m_cmdLineMonitors.Count; i++ )
+				// A match returns the existing monitor instead of creating a second one.
+				cmdLineMonitor = FindMonitor(docPtr);
+				if ( cmdLineMonitor != null )
 				{
-					cmdLineMonitor = (CommandLineMonitor)m_cmdLineMonitors[i];
-					if ( (AcApDocument*)cmdLineMonitor.documentPtr () == docPtr  )
-					{
-						return cmdLineMonitor;
-					}
+					return cmdLineMonitor;
 				}
 				CommandLineMonitor cmdLine = new CommandLineMonitor((IntPtr)docPtr);
 				m_cmdLineMonitors.Add ( cmdLine );
+				// The monitor is listed first, so a handler asking for this document gets it back.
+				RaiseMonitorEvent(MonitorAdded, cmdLine);
 				return cmdLine;
 			}
 		}
@@ -99,15 +136,44 @@
 		{
 			int location = m_cmdLineMonitors.IndexOf ( cmdLineMonitor);
 			// GoodBye runs even when the monitor is not in the list, so a repeated remove still
-			// calls it.
+			// calls it, but only a monitor that was listed is announced as removed.
 			if ( location >= 0 && m_cmdLineMonitors.Count > 0 )
 			{
 				m_cmdLineMonitors.RemoveAt(location);
 			}
 
 			cmdLineMonitor.GoodBye();
+
+			// Raised last, so a handler that throws cannot skip GoodBye.
+			if ( location >= 0 )
+			{
+				RaiseMonitorEvent(MonitorRemoved, cmdLineMonitor);
+			}
 		}
 
+
+		// Return the monitor listed for the native document, or null. A linear search suits the
+		// small number of open documents.
+		private unsafe CommandLineMonitor FindMonitor ( AcApDocument* docPtr )
+		{
+			for ( int i = 0; i < m_cmdLineMonitors.Count; i++ )
+			{
+				CommandLineMonitor cmdLineMonitor = (CommandLineMonitor)m_cmdLineMonitors[i];
+				if ( (AcApDocument*)cmdLineMonitor.documentPtr () == docPtr )
+				{
+					return cmdLineMonitor;
+				}
+			}
+			return null;
+		}
+
+		private void RaiseMonitorEvent ( EventHandler<CommandLineMonitorListEventArgs> handler, CommandLineMonitor monitor )
+		{
+			if ( handler != null )
+			{
+				handler(this, new CommandLineMonitorListEventArgs(monitor));
+			}
+		}
 
 		private static CommandLineMonitorServices mThis;
 		private ArrayList m_cmdLineMonitors;
